The static constructor in SQLiteDatabases that builds the empty WPF types repeats the same routine for every class that has only properties or do-nothing methods. It opens a builder, hangs the members on it and finishes it some lines later, sometimes inside the declaration of a child type. The finishing step is easy to forget or misplace, and the builders stay around as extra variables beside the finished types. Make each of these classes read as one self-contained definition that cannot be left unfinished. The emitted types, their parents, members and default answers must stay as they are.

The static constructor makes two sorts of class. A bare one, such as HwndHost or UserControl, is a single DefineType call that takes a module, a name and a parent and hands back the finished type. A class with even one member cannot use that helper, because the helper calls CreateType at once and, as the comment above ContentControl says, no member can be added once a type is finished.

So every class with members is written out by hand: a TypeBuilder from the module, then DefineProperty or DefineMethod calls on it, then CreateType. ContentControl, ToggleButton, CollectionView, ItemCollection, ItemContainerGenerator, Selector, ListBox, TreeView, Expander, Application, Colors, DragEventArgs, UIElement, BrushConverter, Mouse and Cursors all follow this pattern, and FrameworkElement does too. The only things that differ between them are the name, the parent and the members.

The repetition hides the step that matters most. For ToggleButton, CreateType sits inside the argument list of the CheckBox definition, and ListBox and CollectionView are finished in the same way inside their children. For ItemContainerGenerator it comes after the ItemsControl builder has already been opened. Someone adding a control has to work out for each type where it gets finished. Leaving the call out still compiles, and the fault probably shows only when a test makes the runtime load that type.

It also leaves pairs of names for one thing: frameworkElement and frameworkElementType, contentControl and contentControlType, selector and selectorType, itemCollection and itemCollectionType. One is an open builder and the other the finished type, and both stay in scope for the rest of a long constructor. Passing the wrong one compiles without complaint, since a TypeBuilder is itself a Type.

The helper that exists is nearly enough. It only lacks a moment between opening the type and finishing it. I give DefineType an optional last parameter, an Action over the TypeBuilder, which it invokes after opening the type and before CreateType. The three-argument calls keep compiling and do what they do now, because the callback defaults to null and is then skipped.

I consider passing the properties as a list of names and types instead. That would suit Expander or TreeView, but CollectionView needs methods, FrameworkElement needs both, and Colors and Application need static properties. A list would have to describe all of that, while DefineProperty and DefineMethod already do so. With a callback those two helpers are used exactly as they are today.

Splitting the constructor into one method per assembly is the other obvious route. It would shorten the constructor but move the three-step routine around without removing it, and types such as contentControlType would have to be shared within the new method all the same. The repetition is the weakness here, so I deal with that and leave the overall sequence alone.

Take ToggleButton as an example. Today a builder is opened under contentControlType, IsChecked is added as a nullable bool, and the CheckBox line finishes the builder while using it as a parent. Afterwards one DefineType call carries the name, contentControlType and a lambda that adds IsChecked, and it returns the finished type, which CheckBox then takes as its parent. Both ways give a public ToggleButton whose IsChecked answers null until set, and a CheckBox that inherits it.

UIElement shows the multi-member case. Today it takes a builder line, two DefineProperty calls for AllowDrop and IsEnabled, a DefineMethod for Focus and a CreateType. Afterwards the same three member calls sit in one lambda under a parent of object. AllowDrop and IsEnabled still answer false until set, and Focus still answers false. The one written difference is the parent: the module's shorter DefineType overload leaves it out, which for a class means object, so naming typeof(object) gives the same type.

Application needs some care, because its Current property has Application itself as its type. The present lines pass the open builder as the property type. Inside the callback the builder is the lambda's own argument, so passing it as both owner and property type says the same thing. That is a good reason for the callback to receive the TypeBuilder rather than some narrower wrapper.

The order in which types are finished has to hold, since a parent must be finished before a child derives from it. It does: each DefineType call completes before the next statement uses its result, so FrameworkElement comes before Control, CollectionView before ItemCollection, and Selector before ListBox. The one small shift is that ItemContainerGenerator is finished just before the ItemsControl builder is opened rather than just after. Nothing depends on that, as the generator refers to no items control, and the property typed with generatorType still follows.

I leave out the types that do more than declare simple members. SolidColorBrush declares its own constructors, and ItemsControl needs its backing fields afterwards to fill them. An open builder is a fair way to write those, and forcing them into callbacks would mean carrying values out of a lambda. The helper's own comment changes, since it now describes members being added before the type is finished. The ContentControl comment changes too, because it spoke of declaring on the builder.

For callers nothing changes. The data tests make an instance, ask it for clients and dispose it, and another helper of the test project runs this class's static constructor to get the types in place. None of them touches the private helpers. The lambdas run synchronously on the thread that is already running the static constructor, so their calls to the private static helpers do not wait on the type's initialisation.

The existing tests exercise the emitted types through the program's own code, which is the coverage that matters most for a rewrite like this. If I wanted to pin the shapes directly, a reflection check would do: CheckBox derives from ToggleButton and answers null for IsChecked, a new ListView answers 0 for SelectedIndex, UIElement's Focus answers false, and Application.Current answers null and has Application as its type. Each of those should hold equally before and after.

@@ -49,32 +49,30 @@
             // The view models under test read and write these members of their views and panels;
             // each is an empty shape: an auto property, a static one that answers null, or a
             // method that answers the default of its type.
-            TypeBuilder frameworkElement = presentationFrameworkModule.DefineType("System.Windows.FrameworkElement", TypeAttributes.Public);
             // Each property is an auto property over a private field, so a view model can write a
             // DataContext or read a width, which answers 0.0 until something sets it.
-            DefineProperty(frameworkElement, "DataContext", typeof(object));
-            DefineProperty(frameworkElement, "ActualWidth", typeof(double));
-            DefineProperty(frameworkElement, "ActualHeight", typeof(double));
-            DefineMethod(frameworkElement, "BringIntoView", typeof(void));
+            Type frameworkElementType = DefineType(presentationFrameworkModule, "System.Windows.FrameworkElement", typeof(object), type =>
+            {
+                DefineProperty(type, "DataContext", typeof(object));
+                DefineProperty(type, "ActualWidth", typeof(double));
+                DefineProperty(type, "ActualHeight", typeof(double));
+                DefineMethod(type, "BringIntoView", typeof(void));
+            });
             // Each parent is finished with CreateType before a type derives from it, which keeps
             // the chain FrameworkElement, Control, ContentControl, and their subtypes, in this
             // order.
-            Type frameworkElementType = frameworkElement.CreateType();
             Type control = DefineType(presentationFrameworkModule, "System.Windows.Controls.Control", frameworkElementType);
             DefineType(presentationFrameworkModule, "System.Windows.Interop.HwndHost", frameworkElementType);
-            // ContentControl's Content property is declared on the builder before CreateType,
-            // since no member can be added once a type is finished.
-            TypeBuilder contentControl = presentationFrameworkModule.DefineType("System.Windows.Controls.ContentControl", TypeAttributes.Public, control);
-            DefineProperty(contentControl, "Content", typeof(object));
-            Type contentControlType = contentControl.CreateType();
+            // ContentControl's Content property is declared together with the type, since no member
+            // can be added once a type is finished.
+            Type contentControlType = DefineType(presentationFrameworkModule, "System.Windows.Controls.ContentControl", control, type => DefineProperty(type, "Content", typeof(object)));
             DefineType(presentationFrameworkModule, "System.Windows.Controls.UserControl", contentControlType);
             DefineType(presentationFrameworkModule, "System.Windows.Controls.Button", contentControlType);
             // The team tree's check box; a view whose template hooks an event is a style connector.
-            TypeBuilder toggleButton = presentationFrameworkModule.DefineType("System.Windows.Controls.Primitives.ToggleButton", TypeAttributes.Public, contentControlType);
-            DefineProperty(toggleButton, "IsChecked", typeof(bool?));
+            Type toggleButton = DefineType(presentationFrameworkModule, "System.Windows.Controls.Primitives.ToggleButton", contentControlType, type => DefineProperty(type, "IsChecked", typeof(bool?)));
             // CheckBox takes IsChecked from ToggleButton, and the nullable bool answers null until
             // set.
-            DefineType(presentationFrameworkModule, "System.Windows.Controls.CheckBox", toggleButton.CreateType());
+            DefineType(presentationFrameworkModule, "System.Windows.Controls.CheckBox", toggleButton);
             TypeBuilder styleConnector = presentationFrameworkModule.DefineType("System.Windows.Markup.IStyleConnector", TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract);
             // Abstract, virtual and NewSlot give the interface method a slot of its own, so a
             // view's generated class can implement Connect(int, object).
@@ -84,19 +82,20 @@
             DefineType(presentationFrameworkModule, "System.Windows.Shapes.Path", control);
             // An items control holds an empty collection of items, which the view models walk, and
             // a generator that has made no row yet.
-            TypeBuilder collectionView = presentationFrameworkModule.DefineType("System.Windows.Data.CollectionView", TypeAttributes.Public, typeof(System.Collections.ArrayList));
-            DefineMethod(collectionView, "Refresh", typeof(void));
-            DefineMethod(collectionView, "GetItemAt", typeof(object), typeof(int));
-            TypeBuilder itemCollection = presentationFrameworkModule.DefineType("System.Windows.Controls.ItemCollection", TypeAttributes.Public, collectionView.CreateType());
-            DefineProperty(itemCollection, "IsLiveSorting", typeof(bool?));
-            Type itemCollectionType = itemCollection.CreateType();
-            TypeBuilder generator = presentationFrameworkModule.DefineType("System.Windows.Controls.ItemContainerGenerator", TypeAttributes.Public);
+            Type collectionView = DefineType(presentationFrameworkModule, "System.Windows.Data.CollectionView", typeof(System.Collections.ArrayList), type =>
+            {
+                DefineMethod(type, "Refresh", typeof(void));
+                DefineMethod(type, "GetItemAt", typeof(object), typeof(int));
+            });
+            Type itemCollectionType = DefineType(presentationFrameworkModule, "System.Windows.Controls.ItemCollection", collectionView, type => DefineProperty(type, "IsLiveSorting", typeof(bool?)));
             // The generator's lookups answer null, as a WPF generator does for a row it has not
             // made.
-            DefineMethod(generator, "ContainerFromIndex", typeof(System.Windows.DependencyObject), typeof(int));
-            DefineMethod(generator, "ContainerFromItem", typeof(System.Windows.DependencyObject), typeof(object));
+            Type generatorType = DefineType(presentationFrameworkModule, "System.Windows.Controls.ItemContainerGenerator", typeof(object), type =>
+            {
+                DefineMethod(type, "ContainerFromIndex", typeof(System.Windows.DependencyObject), typeof(int));
+                DefineMethod(type, "ContainerFromItem", typeof(System.Windows.DependencyObject), typeof(object));
+            });
             TypeBuilder itemsControlBuilder = presentationFrameworkModule.DefineType("System.Windows.Controls.ItemsControl", TypeAttributes.Public, control);
-            Type generatorType = generator.CreateType();
             // The backing fields of Items and ItemContainerGenerator are kept, so the constructor
             // below can fill them.
             FieldBuilder itemContainerGenerator = DefineProperty(itemsControlBuilder, "ItemContainerGenerator", generatorType);
@@ -119,26 +118,22 @@
             Type itemsControl = itemsControlBuilder.CreateType();
             // Selector adds SelectedItem and SelectedIndex. SelectedIndex answers 0 while unset,
             // not -1.
-            TypeBuilder selector = presentationFrameworkModule.DefineType("System.Windows.Controls.Primitives.Selector", TypeAttributes.Public, itemsControl);
-            DefineProperty(selector, "SelectedItem", typeof(object));
-            DefineProperty(selector, "SelectedIndex", typeof(int));
-            Type selectorType = selector.CreateType();
-            TypeBuilder listBox = presentationFrameworkModule.DefineType("System.Windows.Controls.ListBox", TypeAttributes.Public, selectorType);
-            DefineMethod(listBox, "ScrollIntoView", typeof(void), typeof(object));
+            Type selectorType = DefineType(presentationFrameworkModule, "System.Windows.Controls.Primitives.Selector", itemsControl, type =>
+            {
+                DefineProperty(type, "SelectedItem", typeof(object));
+                DefineProperty(type, "SelectedIndex", typeof(int));
+            });
+            Type listBox = DefineType(presentationFrameworkModule, "System.Windows.Controls.ListBox", selectorType, type => DefineMethod(type, "ScrollIntoView", typeof(void), typeof(object)));
             // ListView inherits ScrollIntoView from ListBox, and the call does nothing.
-            DefineType(presentationFrameworkModule, "System.Windows.Controls.ListView", listBox.CreateType());
+            DefineType(presentationFrameworkModule, "System.Windows.Controls.ListView", listBox);
             DefineType(presentationFrameworkModule, "System.Windows.Controls.ListViewItem", contentControlType);
             DefineType(presentationFrameworkModule, "System.Windows.Controls.DataGrid", selectorType);
             DefineType(presentationFrameworkModule, "System.Windows.Controls.ComboBox", selectorType);
             // TreeView derives from ItemsControl and not from Selector, so it declares a
             // SelectedItem of its own.
-            TypeBuilder treeView = presentationFrameworkModule.DefineType("System.Windows.Controls.TreeView", TypeAttributes.Public, itemsControl);
-            DefineProperty(treeView, "SelectedItem", typeof(object));
-            treeView.CreateType();
-            TypeBuilder expander = presentationFrameworkModule.DefineType("System.Windows.Controls.Expander", TypeAttributes.Public, contentControlType);
-            DefineProperty(expander, "IsExpanded", typeof(bool));
+            DefineType(presentationFrameworkModule, "System.Windows.Controls.TreeView", itemsControl, type => DefineProperty(type, "SelectedItem", typeof(object)));
             // Expander answers false for IsExpanded until something sets it.
-            expander.CreateType();
+            DefineType(presentationFrameworkModule, "System.Windows.Controls.Expander", contentControlType, type => DefineProperty(type, "IsExpanded", typeof(bool)));
             // The named elements of the views that the tests load their view models with, and of
             // the document viewer.
             foreach (string name in new[] { "Controls.Border", "Controls.Canvas", "Controls.ColumnDefinition", "Controls.DockPanel", "Controls.DocumentViewer", "Controls.Grid", "Controls.GroupBox", "Controls.Image", "Controls.Label", "Controls.Primitives.Popup", "Controls.RichTextBox", "Controls.StackPanel", "Controls.TextBlock", "Controls.TextBox", "Controls.WebBrowser", "Shapes.Rectangle" })
@@ -152,11 +147,9 @@
             // Thickness is an empty value type: sealed, with sequential layout and ValueType as
             // parent, so its default is a struct with no fields.
             presentationFrameworkModule.DefineType("System.Windows.Thickness", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.SequentialLayout, typeof(ValueType)).CreateType();
-            TypeBuilder application = presentationFrameworkModule.DefineType("System.Windows.Application", TypeAttributes.Public);
             // Application.Current is a static property of Application's own type; nothing sets it,
             // so it answers null.
-            DefineProperty(application, "Current", application, true);
-            application.CreateType();
+            DefineType(presentationFrameworkModule, "System.Windows.Application", typeof(object), type => DefineProperty(type, "Current", type, true));
             // Only the simple name is compared, so a request for PresentationFramework of any
             // version, culture or key gets the dynamic assembly. Any other name gets null, which
             // leaves it to the other handlers or to the normal failure. The handler fires only
@@ -174,15 +167,16 @@
             equality.Emit(OpCodes.Ldc_I4_1);
             equality.Emit(OpCodes.Ret);
             Type colorType = color.CreateType();
-            TypeBuilder colors = presentationCoreModule.DefineType("System.Windows.Media.Colors", TypeAttributes.Public);
             // Each name becomes a static property of type Color on Colors. Color is a value type,
             // so an unset one answers Color's default and not null; for example, Colors.Red and
             // Colors.White both answer it.
-            foreach (string name in "AliceBlue Azure Black GhostWhite Gray Green Honeydew Lavender LavenderBlush LightYellow MistyRose OldLace Orange Red SteelBlue White WhiteSmoke Yellow".Split(' '))
-            {
-                DefineProperty(colors, name, colorType, true);
-            }
-            colors.CreateType();
+            DefineType(presentationCoreModule, "System.Windows.Media.Colors", typeof(object), type =>
+            {
+                foreach (string name in "AliceBlue Azure Black GhostWhite Gray Green Honeydew Lavender LavenderBlush LightYellow MistyRose OldLace Orange Red SteelBlue White WhiteSmoke Yellow".Split(' '))
+                {
+                    DefineProperty(type, name, colorType, true);
+                }
+            });
             TypeBuilder solidColorBrush = presentationCoreModule.DefineType("System.Windows.Media.SolidColorBrush", TypeAttributes.Public);
             DefineProperty(solidColorBrush, "Color", colorType);
             // A brush can be made without arguments or from a colour. The colour constructor's
@@ -246,22 +240,20 @@
             dataFormats.CreateType();
             // DragEventArgs adds a settable Data of the emitted IDataObject type, so a test can
             // hand a drop its DataObject.
-            TypeBuilder dragEventArgs = presentationCoreModule.DefineType("System.Windows.DragEventArgs", TypeAttributes.Public, routedEventArgs);
-            DefineProperty(dragEventArgs, "Data", dataInterfaceType);
-            dragEventArgs.CreateType();
+            DefineType(presentationCoreModule, "System.Windows.DragEventArgs", routedEventArgs, type => DefineProperty(type, "Data", dataInterfaceType));
             // UIElement has object as its parent here and takes no part in the FrameworkElement
             // chain. Focus answers false, and AllowDrop and IsEnabled answer false until set.
-            TypeBuilder uiElement = presentationCoreModule.DefineType("System.Windows.UIElement", TypeAttributes.Public);
-            DefineProperty(uiElement, "AllowDrop", typeof(bool));
-            DefineProperty(uiElement, "IsEnabled", typeof(bool));
-            DefineMethod(uiElement, "Focus", typeof(bool));
-            uiElement.CreateType();
-            TypeBuilder brushConverter = presentationCoreModule.DefineType("System.Windows.Media.BrushConverter", TypeAttributes.Public, typeof(System.ComponentModel.TypeConverter));
-            // The method is Virtual without NewSlot, so it takes the slot of TypeConverter's
-            // ConvertFrom with the same three parameters. A call through a TypeConverter reference
-            // reaches it too and answers null.
-            DefineMethod(brushConverter, "ConvertFrom", typeof(object), typeof(System.ComponentModel.ITypeDescriptorContext), typeof(System.Globalization.CultureInfo), typeof(object));
-            brushConverter.CreateType();
+            DefineType(presentationCoreModule, "System.Windows.UIElement", typeof(object), type =>
+            {
+                DefineProperty(type, "AllowDrop", typeof(bool));
+                DefineProperty(type, "IsEnabled", typeof(bool));
+                DefineMethod(type, "Focus", typeof(bool));
+            });
+            // BrushConverter's method is Virtual without NewSlot, so it takes the slot of
+            // TypeConverter's ConvertFrom with the same three parameters. A call through a
+            // TypeConverter reference reaches it too and answers null.
+            DefineType(presentationCoreModule, "System.Windows.Media.BrushConverter", typeof(System.ComponentModel.TypeConverter), type =>
+                DefineMethod(type, "ConvertFrom", typeof(object), typeof(System.ComponentModel.ITypeDescriptorContext), typeof(System.Globalization.CultureInfo), typeof(object)));
             // The program's assembly names its content files with an attribute of PresentationCore,
             // which the resource manager reads.
             TypeBuilder contentFileAttribute = presentationCoreModule.DefineType("System.Windows.Resources.AssemblyAssociatedContentFileAttribute", TypeAttributes.Public, typeof(Attribute));
@@ -273,14 +265,10 @@
             contentFileConstructor.GetILGenerator().Emit(OpCodes.Ret);
             contentFileAttribute.CreateType();
             Type cursor = DefineType(presentationCoreModule, "System.Windows.Input.Cursor", typeof(object));
-            TypeBuilder mouse = presentationCoreModule.DefineType("System.Windows.Input.Mouse", TypeAttributes.Public);
             // Mouse.OverrideCursor is a static, settable property. Cursors.Wait answers null, so
             // setting the wait cursor stores null and reading it back gives null.
-            DefineProperty(mouse, "OverrideCursor", cursor, true);
-            mouse.CreateType();
-            TypeBuilder cursors = presentationCoreModule.DefineType("System.Windows.Input.Cursors", TypeAttributes.Public);
-            DefineProperty(cursors, "Wait", cursor, true);
-            cursors.CreateType();
+            DefineType(presentationCoreModule, "System.Windows.Input.Mouse", typeof(object), type => DefineProperty(type, "OverrideCursor", cursor, true));
+            DefineType(presentationCoreModule, "System.Windows.Input.Cursors", typeof(object), type => DefineProperty(type, "Wait", cursor, true));
             AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => new AssemblyName(e.Name).Name == "PresentationCore" ? presentationCore : null;
             // The binder converts office attachments to XPS documents of ReachFramework.
             AssemblyBuilder reachFramework = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("ReachFramework"), AssemblyBuilderAccess.Run);
@@ -291,11 +279,17 @@
         }
 
         /// <summary>
-        /// Finishes a public type under the given parent. With no constructor declared, CreateType
-        /// gives it a public parameterless one, which the ItemsControl constructor and DataObject
-        /// rely on calling.
-        /// </summary>
-        private static Type DefineType(ModuleBuilder module, string name, Type parent) => module.DefineType(name, TypeAttributes.Public, parent).CreateType();
+        /// Defines a public type under the given parent, lets the callback, if any, declare its
+        /// members, and finishes it. With no constructor declared, CreateType gives it a public
+        /// parameterless one, which the ItemsControl constructor and DataObject rely on calling.
+        /// </summary>
+        private static Type DefineType(ModuleBuilder module, string name, Type parent, Action<TypeBuilder> defineMembers = null)
+        {
+            TypeBuilder type = module.DefineType(name, TypeAttributes.Public, parent);
+            // The members must be in place before CreateType, which takes no more of them after.
+            defineMembers?.Invoke(type);
+            return type.CreateType();
+        }
 
         /// <summary>
         /// A method that does nothing and answers the default of its type.
